When a STEP file gives IfcUnitaryControlElement a PredefinedType that IfcUnitaryControlElementTypeEnum has no member for, for instance a value from a newer schema or a vendor extension, the value is lost. Reading quietly falls back to the enum's zero value. The debug print and the transfer then show that zero value, or drop the attribute altogether, as if the file had never set it. The text the file actually gave should be kept. It should show up in debug output and in transferred data, and callers should be able to read it through an `UnrecognisedPredefinedType` property. Recognised values must behave exactly as they do today.

ReadStep fetches the enum text with ReadNextEnum and hands it to Enum.TryParse, ignoring the result. When TryParse fails it still assigns its out parameter, and it assigns the default, so predefinedType becomes the enum's value 0. Nothing records that the file said anything at all. DoDebug then prints predefinedType.ToString("G"), which is the name of value 0. TransferData writes that same name when IgnoreEnumsNotSet is false. When IgnoreEnumsNotSet is true it treats 0 as "not set" and leaves PredefinedType out entirely. Either way the real value from the file is gone, and a round trip through this class changes the data.

What I want is a second, private piece of state: the raw enum text, kept only when TryParse rejects it. It stays null whenever the value is recognised or nothing was read. With that in place I can print and transfer what the file said, and I only need to touch the paths that meet an unknown value.

One alternative would be to widen the C# enum. That fixes nothing for values nobody anticipated. Another would be to stop calling TryParse and always keep the string. That would change what the typed PredefinedType property means to every caller, and the property is public API that other code probably relies on. Keeping the typed field exactly as it is now, still 0 after a failed parse, and adding the text next to it keeps existing callers' results unchanged. A caller that cares can check the new property.

In ReadStep the single TryParse line becomes a branch. On success the text field is cleared, so reading a second time with a valid value does not leave stale text behind. On failure the text is stored. When ReadNextEnum returns false, which probably means the attribute was given as unset, neither field is touched, the same as predefinedType today. I deliberately do not add Enum.IsDefined. TryParse accepts numeric text such as "7" even when no member has that number, and the current lines already handle that case by printing the number through ToString("G"), as the DoDebug comment says. That is not the gap I am closing.

DoDebug only needs to prefer the stored text: predefinedTypeUnknown ?? predefinedType.ToString("G"). Its comment has to say that an unrecognised value prints as it was read. The nesting bookkeeping and the closing parenthesis at nesting 0 stay exactly where they are.

TransferData needs a little more thought. The current rule treats 0 as "not set" under IgnoreEnumsNotSet, and that rule exists because a zero value usually means nobody assigned anything. An unrecognised value, though, was explicitly present in the file, so it should be written even when IgnoreEnumsNotSet is true. I check the text field first and call AddEnum with it. Otherwise the existing condition runs unchanged. In that first branch IgnoreEnumsNotSet is no longer called. I expect it to be a plain query, but that is worth confirming. The comment there has to change, because "any other value is written by name" no longer covers every case. The placement of the enum after the base call, and of TransferAttached and EntityEnd at nesting 0, does not change.

The public accessor sits next to PredefinedType as a read-only property. It returns the stored text or null, and its comment states both cases, so callers know that null means "use PredefinedType".

Take a file that gives .FOOBAR. for PredefinedType. Today the object ends up with predefinedType equal to value 0 and DoDebug prints the name of that value. TransferData omits the attribute when IgnoreEnumsNotSet is true and writes the value-0 name when it is false. With the change, PredefinedType is still value 0, UnrecognisedPredefinedType returns "FOOBAR", DoDebug prints FOOBAR, and TransferData calls AddEnum("PredefinedType", "FOOBAR") under either setting. Now take a file with a recognised member name. TryParse succeeds, the text stays null, and every output matches the current behaviour, including the omission of value 0 under IgnoreEnumsNotSet.

A test should read an entity with an unknown enum token at nesting 0 and check four things: PredefinedType is 0, UnrecognisedPredefinedType holds the token, the debug line contains the token, and the transfer writes it with IgnoreEnumsNotSet both true and false. A second test should read the same object again with a recognised value and confirm the text is cleared. Recognised values, including 0 under IgnoreEnumsNotSet, should keep producing exactly the current output.

@@ -19,14 +19,18 @@
     {
         // IfcUnitaryControlElementTypeEnum [1:1]
         private IfcUnitaryControlElementTypeEnum predefinedType;
+        // Enum text read from the file that IfcUnitaryControlElementTypeEnum has no value for;
+        // null when the value read was recognised or nothing was read.
+        private string predefinedTypeUnknown;
 
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // The enum is printed by its name, or by its number if the value has no name.
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // The enum is printed by its name, or by its number if the value has no name. A value
+            // read from the file that the enum does not know is printed as it was read.
+            IfcEntity.DebugEnum(predefinedTypeUnknown ?? predefinedType.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -38,6 +42,11 @@
 
         public IfcUnitaryControlElementTypeEnum PredefinedType
         { get { return predefinedType; } }
+
+        // The PredefinedType text as read when IfcUnitaryControlElementTypeEnum has no such
+        // value (PredefinedType is then 0); null when the value was recognised or not read.
+        public string UnrecognisedPredefinedType
+        { get { return predefinedTypeUnknown; } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -53,8 +62,14 @@
                 d = RStepDelimiter.KommaParen;
 
             // IfcUnitaryControlElementTypeEnum [1:1]
+            // A value the enum does not know leaves predefinedType at 0 and keeps the text read.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string s))
-                Enum.TryParse<IfcUnitaryControlElementTypeEnum>(s, out predefinedType);
+            {
+                if (Enum.TryParse<IfcUnitaryControlElementTypeEnum>(s, out predefinedType))
+                    predefinedTypeUnknown = null;
+                else
+                    predefinedTypeUnknown = s;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -65,9 +80,13 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // With IgnoreEnumsNotSet true, the value 0 counts as not set and is left out; any
-            // other value is written by name.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
+            // A value read from the file that the enum does not know is written as read, even with
+            // IgnoreEnumsNotSet true, since the file did set it. Otherwise, with IgnoreEnumsNotSet
+            // true, the value 0 counts as not set and is left out; any other value is written by
+            // name.
+            if (predefinedTypeUnknown != null)
+                ts.AddEnum("PredefinedType", predefinedTypeUnknown);
+            else if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             if (ts.nesting == 0)
             {
